The player and spectator counters ignore a first update that reports zero. The stored counts already start at 0, so a match with no spectators, or with 0 of 0 players, changes nothing: the text keeps whatever the field held before and the row is not laid out. When only one count has arrived, the row is also laid out around the other, unwritten text. From the first update of either count, both texts should show the stored counts, with 0 for one not yet received, and the row should be aligned to them. Repeated identical updates must still do no work.

The two public setters treat "the stored value did not change" as if it meant "the text already shows this value". That holds once a text has been written, but not before. The three counts are plain uint fields with no initial value, so each starts at 0, and 0 is also a perfectly ordinary count to be told about. Nothing in the stored state separates "I was told zero" from "I was told nothing yet".

Take a fresh instance and call SetPlayers(0, 0). The total comparison is 0 against 0, the count comparison is 0 against 0, the local change flag stays false, and the method returns without formatting anything or calling Align. The players field keeps whatever it held and the elements stay where they were. SetSpectators(0, ...) does the same through its single comparison. An empty spectator list is the common case at the start of a match, so this input is not exotic.

There is a second symptom with the same cause. Call SetSpectators(5, ...) first on a fresh instance. The spectators text is written and Align runs, but Align works from the current widths of both texts, and the players text has never been written. The row is therefore positioned around stale content. A following SetPlayers(0, 0) does not repair it, because it is again seen as no change.

SetLanguage hides the problem when it runs first, because it writes both texts unconditionally and aligns. The HUD probably calls it at some point during setup, though whether that always comes before the first count still has to be checked. The HUD does attach both setters directly to bridge events, so the order depends on when those events fire. I would rather the counters be right in either order than rely on it.

The missing piece of state is whether each text currently matches the stored count. I want to record exactly that: one boolean per text, true while the text is out of date, and true from the start. A setter marks its own text when a stored value changes, and one private method, Refresh, then writes whatever is out of date and aligns once. The first call of any kind finds both texts stale and writes both.

With that in place, SetPlayers(0, 0) on a fresh instance changes neither stored value, but Refresh still finds both flags set. It writes FormatFraction(0, 0, true) to the players text and FormatNumber(0) to the spectators text, clears the flags and calls Align once. A second SetPlayers(0, 0) finds both flags clear and returns at once, so the economy of the present code survives for repeated updates.

For a mixed sequence, consider SetPlayers(3, 8) followed by SetSpectators(0, ...). Today the first call writes the players text and aligns against an unwritten spectators text, and the second call does nothing at all. Under the new lines the first call writes 3 of 8 and a spectator count of 0, then aligns to both. The second call has nothing left to do, and that is now correct, since the text already says 0.

I considered making the stored counts nullable, so that the first 0 would differ from null. That fixes the swallowed zero, but every formatting call would need a fallback for a missing value, and the first update of one count would still align against the other unwritten text unless extra code handled it. Staleness of the text is the real question, and a nullable count only answers it indirectly.

Writing both texts and aligning in the constructor is the other obvious route. It would be shorter, but it makes construction depend on GlobalStrings being ready to format numbers for the current language, which I cannot be sure of that early. Deferring the work to the first update keeps the formatting at the moments where it already happens today.

SetLanguage fits the same scheme. It marks both texts as stale and calls Refresh, which writes players first, then spectators, then aligns, the same order as now. If it runs before any count has arrived it still shows zeros, as it does today. Afterwards the flags are clear, so a first report of zero correctly does nothing more.

The null total needs no special handling. SetPlayers(0, null) on a fresh instance leaves the total at 0 and now shows 0 of 0, where today it shows nothing new. SetPlayers(4, null) after SetPlayers(3, 8) keeps 8 and updates only the count. When the count and the total change together, the flag is simply set twice and Refresh still formats and aligns once, so the local change variable has no job left.

Each flag is cleared only after its text has been assigned. If formatting ever throws, the flag stays set and the next call tries again, whereas today the stored value has already moved on and an identical later update would be skipped. Folding the two private text writers into Refresh also keeps every text write next to the Align call that must follow it. The public signatures stay as they are, so the event subscriptions are unaffected, and the comment at the top has to describe the new rule because its claim about changed values is no longer the whole story.

A test should pin down the first call above all: on a fresh instance, zero players, zero spectators and a null total must each leave both texts written and the row aligned. It should also check that a lone spectator update writes the players text as 0 of 0, that an identical second update performs no formatting, that changing both the count and the total leads to one alignment, and that SetLanguage rewrites both texts even when no count has changed since the last update.

@@ -1,7 +1,9 @@
 /*
  * Shows a player count as a fraction of the total and a spectator count, each next to its icon, in
- * one row centred on the origin. Each public setter stores the new count, and only when a stored
- * value actually changes does it rebuild the matching text through GlobalStrings and call Align.
+ * one row centred on the origin. Each public setter stores the new count and marks the matching text
+ * as stale when a stored value changes. Both texts also start out stale, because no count has been
+ * written to them yet. Refresh rebuilds the stale texts through GlobalStrings and calls Align, and
+ * does nothing when neither text is stale.
  * Align reads the current text widths, so it must run after any text update.
  */
 namespace UserInterface.Shared.Hud
@@ -40,6 +42,14 @@
         private uint _totalPlayers;
         private uint _numSpectators;
 
+        /// <summary>
+        /// True while the matching text does not show the stored count. Both start true, so the
+        /// first update writes both texts even when it reports 0, the value the stored counts
+        /// already have.
+        /// </summary>
+        private bool _playersStale = true;
+        private bool _spectatorsStale = true;
+
         public Counters()
         {   
             spacing = 10;
@@ -56,10 +66,10 @@
         /// </summary>
         public void SetLanguage()
         {
-            SetPlayers();
-            SetSpectators();
+            _playersStale = true;
+            _spectatorsStale = true;
 
-            Align();
+            Refresh();
         }
 
         /// <summary>
@@ -67,53 +77,67 @@
         /// </summary>
         public void SetPlayers(uint value, uint? total)
         {
-            var change = false;
-
-            // The change flag makes the method reformat and realign once, even when both values
-            // differ.
+            // Either value makes the text stale. Refresh reformats and realigns once, even when
+            // both values differ.
             if (total.HasValue && _totalPlayers != total.Value)
             {
-                change = true;
                 _totalPlayers = total.Value;
+                _playersStale = true;
             }
 
             if (_numPlayers != value)
             {
-                change = true;
                 _numPlayers = value;
+                _playersStale = true;
             }
 
-            if (change)
-            {
-                SetPlayers();
-
-                Align();
-            }
+            Refresh();
         }
 
         /// <summary>
-        /// Reformats and realigns only when the spectator count changes.
+        /// Reformats and realigns when the spectator count changes, or when a text has not been
+        /// written yet.
         /// </summary>
         public void SetSpectators(uint value, System.Collections.Generic.IEnumerable<Vector2> positions)
         {
             if (_numSpectators != value)
             {
                 _numSpectators = value;
-                SetSpectators();
+                _spectatorsStale = true;
+            }
 
-                Align();
-            }
+            Refresh();
         }
 
-        private void SetSpectators()
+        /// <summary>
+        /// Writes every stale text from its stored count, then realigns once. Both texts are brought
+        /// up to date before Align runs, so the row is never laid out around a text that does not
+        /// show its count.
+        /// </summary>
+        private void Refresh()
         {
-            _spectators.Text = GlobalStrings.FormatNumber(_numSpectators);
-        }
+            if (!_playersStale && !_spectatorsStale)
+            {
+                return;
+            }
 
-        private void SetPlayers()
-        {
-            // Formats the stored players-out-of-total pair, so a total that was never set stays 0.
-            _players.Text = GlobalStrings.FormatFraction(_numPlayers, _totalPlayers, true);
+            // Each flag is cleared only after its text is written, so a failed write is tried again
+            // on the next update.
+            if (_playersStale)
+            {
+                // Formats the stored players-out-of-total pair, so a total that was never set
+                // stays 0.
+                _players.Text = GlobalStrings.FormatFraction(_numPlayers, _totalPlayers, true);
+                _playersStale = false;
+            }
+
+            if (_spectatorsStale)
+            {
+                _spectators.Text = GlobalStrings.FormatNumber(_numSpectators);
+                _spectatorsStale = false;
+            }
+
+            Align();
         }
 
         /// <summary>
